The saved "my accounts" list is trusted too much when it is loaded. A single empty (null) entry in the file makes loading fail, and then the whole list comes back empty. A login saved twice in different casing, or with stray spaces, shows up as two cards and uses two of the limited places. Alert logins are kept even when they are blank, repeated, or point to an account that is gone. When the file cannot be read at all, the next save silently writes over it.

Loading should keep every usable account exactly once. Alert logins should match the accounts that remain. An unreadable file should be kept rather than lost.

LoadWatchedAccounts decrypts the file, deserializes it, and then filters the accounts in one LINQ chain. The chain drops entries whose Login or Key is blank and keeps the first WatchAccountsMaxSaved. The filter reads entry.Login without checking entry itself. If the JSON array holds a null element, that lambda throws a NullReferenceException. The outer catch then logs "lista salva ilegivel" and returns a brand-new store. One bad element therefore costs every account in the file, and the catch comment itself says the next save writes that empty list over the file.

The filter also never compares logins with each other. The add path treats logins case-insensitively: it checks for a duplicate, and on success it runs RemoveAll on the login before Add. The load path has no equivalent. A file containing Player(k1), Other and player(k2), whether from a hand edit, an older build or an interrupted run, loads today as three entries and three cards. The Take runs before any de-duplication, so duplicates also use up places. With a limit of 5 and six saved entries where two share a login, the fifth distinct account is dropped while the duplicate survives.

Whitespace causes a related mismatch. The typed login is trimmed, but the login returned by the server is stored exactly as it arrives. If the server hands back " Player ", the stored entry and the later duplicate check compare " Player " with "Player" and never match. Adding the account again would then skip the duplicate check instead of being reported as already on the list. I want the add path to trim the server's login the same way it trims the typed one. The blank check before it stays, so the typed login is still the fallback.

For the accounts themselves, I am replacing the LINQ chain with a plain loop. It skips null entries and entries with a blank login or key, trims Login, removes any earlier entry with the same login ignoring case, and appends the current one. Take(WatchAccountsMaxSaved) runs afterwards on the de-duplicated list. The later entry in the file wins, and it ends up in the later position. That is exactly how the add handler behaves, because it appends new entries and removes the old one first. On the example above, the result is Other followed by player(k2), two cards instead of three.

I considered sorting by AddedAt to pick the newest entry. File order already reflects insertion order because the add path always appends. Relying on file order also avoids depending on how that property behaves for entries saved before it existed. The Key is left untouched. It is a value issued by the server and has to be sent back exactly as received, so trimming or otherwise normalising it could break the refresh.

AlertLogins gets the same treatment right after the existing ??= line. Blank values are dropped, the rest are trimmed, values whose login no longer matches a loaded account are removed, and repeats are collapsed case-insensitively. Each kept value keeps the casing of its first occurrence. Any other code comparing alert logins therefore sees the same strings it saw before, minus the junk. An alert for an account that was just cut by the limit, or that was never there, would otherwise sit in the store forever and be written back on every save.

For the case where nothing can be read at all, such as bad Base64, a blob from another Windows user or corrupt JSON, the behaviour of returning an empty store stays the same. The difference is that the unreadable file is first copied next to the original with an ".ilegivel" suffix, overwriting any older copy. The copy sits in its own try/catch, so a failure there is only logged and loading still continues with the empty store. I chose a copy over a move because the main file gets replaced on the next save anyway, and a copy leaves nothing half-done if the process stops in between. The copy still holds the DPAPI-protected text, so nothing new is exposed.

Three comments change because the new lines make them false or incomplete. These are the summary of LoadWatchedAccounts, the comment above the account filtering, whose example with a limit of 5 now has to describe the behaviour after de-duplication, and the catch comment about the next save overwriting the file. The comment on the server login in the add handler gains a note about trimming.

The edge cases I checked are these. A file with no AlertLogins property still gets an empty list first and then filters it to an empty list. An Accounts property that is null still yields an empty list. A file that is entirely valid and free of duplicates loads with the same entries in the same order. One exception is that logins with surrounding spaces are now stored trimmed, and are saved back that way the next time anything is saved. Nothing about the stored format changes: the JSON shape, encryption and Base64 wrapping stay as they are.

A test should cover several things. A file whose Accounts array contains a null element should still load the other entries. A file with "Player" and then "player" should yield a single entry with the second key, placed last. Six entries with one duplicate should produce five distinct accounts at a limit of 5. Alert logins should come back trimmed, unique, and limited to loaded accounts. Finally, an unreadable file should leave a ".ilegivel" copy with identical contents beside it.

@@ -171,9 +171,11 @@
                 // the error mapping below, where it gets the generic message.
                 if (result?.Ok == true && !string.IsNullOrWhiteSpace(result.Key))
                 {
-                    // The login returned by the server is preferred over the one the user typed.
-                    // The stored entry and the duplicate removal below both use it.
-                    string accountLogin = string.IsNullOrWhiteSpace(result.Login) ? login : result.Login;
+                    // The login returned by the server is preferred over the one the user typed,
+                    // with surrounding spaces cut just as the typed one is, so it matches what
+                    // LoadWatchedAccounts keeps. The stored entry and the duplicate removal below
+                    // both use it.
+                    string accountLogin = string.IsNullOrWhiteSpace(result.Login) ? login : result.Login.Trim();
                     // Conta que estava com problema (chave vencida/recusada) e voltou a dar
                     // certo com uma chave nova: a entrada antiga sai para a nova entrar, e o
                     // status velho vai junto senao o cartao ficaria eternamente vencido.
@@ -316,7 +318,9 @@
 
         /// <summary>
         /// The file holds Base64 text of UTF-8 JSON, encrypted with DPAPI for the current Windows
-        /// user. Only that same user on the same machine can decrypt it.
+        /// user. Only that same user on the same machine can decrypt it. Entries are cleaned on
+        /// the way in: logins are trimmed, a login saved twice keeps only its later entry, and
+        /// alert logins that no longer match an account are dropped.
         /// </summary>
         private WatchedAccountsStore LoadWatchedAccounts()
         {
@@ -335,23 +339,57 @@
                 // If deserialization yields null, a new store is used, so the code below always
                 // has an object to work with.
                 var store = JsonSerializer.Deserialize<WatchedAccountsStore>(Encoding.UTF8.GetString(bytes), LauncherJsonOptions) ?? new WatchedAccountsStore();
-                // Entries with a blank login or key are dropped, and the list is cut to
-                // WatchAccountsMaxSaved. For example, with a limit of 5, six valid saved entries
-                // load as the first five in file order.
-                store.Accounts = (store.Accounts ?? new List<WatchedAccountEntry>())
-                    .Where(entry => !string.IsNullOrWhiteSpace(entry.Login) && !string.IsNullOrWhiteSpace(entry.Key))
-                    .Take(WatchAccountsMaxSaved)
-                    .ToList();
+                // Null entries and entries with a blank login or key are dropped, and logins are
+                // trimmed. A login saved twice, ignoring case, keeps only its later entry, which
+                // takes the later position just as re-adding an account does. The list is then cut
+                // to WatchAccountsMaxSaved, so duplicates no longer use up places: with a limit of
+                // 5, six saved entries of which two share a login load as five distinct accounts.
+                var accounts = new List<WatchedAccountEntry>();
+                foreach (var entry in store.Accounts ?? new List<WatchedAccountEntry>())
+                {
+                    if (entry == null || string.IsNullOrWhiteSpace(entry.Login) || string.IsNullOrWhiteSpace(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    entry.Login = entry.Login.Trim();
+                    accounts.RemoveAll(saved => saved.Login.Equals(entry.Login, StringComparison.OrdinalIgnoreCase));
+                    accounts.Add(entry);
+                }
+                store.Accounts = accounts.Take(WatchAccountsMaxSaved).ToList();
                 // Lista salva antes do aviso de queda nao traz a propriedade: garante a lista.
                 store.AlertLogins ??= new List<string>();
+                // Alert logins are trimmed the same way. Blank ones, repeats and ones whose
+                // account is no longer on the list are dropped.
+                store.AlertLogins = store.AlertLogins
+                    .Where(alertLogin => !string.IsNullOrWhiteSpace(alertLogin))
+                    .Select(alertLogin => alertLogin.Trim())
+                    .Where(alertLogin => store.Accounts.Any(entry => entry.Login.Equals(alertLogin, StringComparison.OrdinalIgnoreCase)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 return store;
             }
             catch (Exception ex)
             {
                 // Any failure, such as bad Base64, a file from another user, or corrupt JSON, ends
                 // up here and returns an empty store. The next save then overwrites the file with
-                // that empty list.
+                // that empty list, so the unreadable file is first copied next to it with an
+                // ".ilegivel" suffix and the accounts in it are not lost for good.
                 Log("Minhas contas: lista salva ilegivel: " + ex.Message);
+                try
+                {
+                    string path = GetWatchedAccountsFile();
+                    if (File.Exists(path))
+                    {
+                        File.Copy(path, path + ".ilegivel", true);
+                    }
+                }
+                catch (Exception copyEx)
+                {
+                    // Keeping the copy is only a courtesy: if it fails too, loading still goes on
+                    // with the empty store.
+                    Log("Minhas contas: erro ao guardar copia da lista ilegivel: " + copyEx.Message);
+                }
                 return new WatchedAccountsStore();
             }
         }
